Failures while loading or announcing the current user leave the user service stuck. If the user request throws, even once from a passing network hiccup, the failed task stays cached: every later lookup rethrows it, and sign-out fails before it removes the ticket. A subscriber to the authentication event that throws has the same effect, even though the user loaded fine. A failed code exchange surfaces as an exception rather than as a refused sign-in. Transient failures should be retried a few times and then treated like a missing user. Event subscribers should not be able to break loading or sign-out.

Today GetUserAsync caches whatever LoadUserAsync returns in userTask through the ??= operator, so concurrent callers share one load. LoadUserAsync awaits apiClient.GetAsync<User>("api/users/me"). If that returns null, it logs a warning and sets userTask back to null, so a later call can try again. If the user comes back, it logs it, invokes UserAuthenticated and returns it. The doc comment on userTask says the cache is set back to null after a failed load. That only holds for a null result.

The gap is the exception path. If GetAsync throws, for example because the connection drops for a moment, the exception escapes LoadUserAsync before `userTask = null` runs. The faulted task stays in userTask. Every later GetUserAsync returns that same faulted task and rethrows the old exception, and nothing resets it except a new sign-in.

Sign-out is worse. SignOutAsync begins with `var user = userTask == null ? null : await userTask;`. When the cached task is faulted, that await throws. RemoveFile, ClearCredentials, the cache reset, OnSignOut and the navigation to the logout page never run. A user whose profile load failed once cannot sign out: the ticket stays stored, so IsUserAuthenticated keeps answering true.

The event invocation has a similar flaw. `UserAuthenticated?.Invoke(user)` runs inside the load task. A subscriber that throws synchronously faults the task even though the user arrived, and that faulted task is cached like a failed load. The main layout subscribes with an async lambda, so its own awaited work does not throw here. But any synchronous subscriber, or a later one, can. OnSignOut is invoked the same way, just before the navigation, so a throwing handler there also stops the user from ever reaching the logout page.

CompleteSignInAsync has the same weakness at the start. If ObtainAuthTicket or SaveAuthTicketAsync throws, the exception propagates out of a method whose contract is a bool. The sign-in redirect page calls it as `await UserService.CompleteSignInAsync(Code)` inside a condition, and it has no reason to expect anything but true or false.

The first option the code suggests is to wrap the existing body of LoadUserAsync in a try and clear userTask in the catch. That stops the permanent fault, but it gives up on a single transient error: the caller gets null or an exception for a blip that one more request would have survived. Because the file's job is to keep the current user available, I add a small bounded retry. A new private FetchUserAsync makes up to MaxLoadAttempts (3) calls. After a throwing attempt it waits RetryDelay (500 ms) multiplied by the attempt number. A throw on the last attempt is logged as an error and reported as null.

LoadUserAsync then treats that null exactly like the null it already handles: warning, cache cleared, null returned. A failed load of either kind now lets the next call start afresh, and the comment on userTask finally tells the truth. I retry only when GetAsync throws, not when it returns null. A null answer is the API's definite reply, and retrying it would only delay the existing outcome by a second and a half.

The retry goes in an exception filter, `when (attempt < MaxLoadAttempts && IsUserAuthenticated())`. A second catch without a filter handles both the final attempt and the case where the ticket has vanished meanwhile. That avoids re-calling the API for someone who has already signed out. The final log message uses the real attempt count, which can be below three in that case. The catch also takes OperationCanceledException, since the service exposes no cancellation token of its own; a cancelled request is simply a failed load.

For the events, I invoke each handler from the delegate's invocation list separately inside its own try, logging a failure with the event's name. I put this in one private RaiseEvent used for both UserAuthenticated and OnSignOut. A broken subscriber can no longer fault a successful load, hide the user from the subscribers after it, or stop the navigation to the logout page. The order in which handlers run stays the same as Invoke's.

SignOutAsync itself needs no new try. With the fetch catching its own exceptions and the event isolated, the cached task can no longer fault, so its await is safe again. One consequence is that a sign-out started during a slow load waits for the retries, at most two pauses adding up to 1.5 seconds, before removing the ticket. The existing comment already says sign-out awaits the cached load so that OnSignOut gets the departing user, and that stays true.

CompleteSignInAsync wraps the ticket exchange and the save in a try. A refusal still logs "The code was refused." and returns false. An exception is logged as an error and also returns false. The cache reset and the reload stay outside the try, so they still run only after a ticket has been saved. If SaveAuthTicketAsync throws partway through, the method reports false and does not reset the cache, so the old cached user, if any, stays. That is no worse than today's uncaught exception. The second half still returns whether GetUserAsync yields a user, which now also covers a load that kept throwing.

A worked example. Suppose a signed-in user's first GetUserAsync meets a GetAsync that throws an HttpRequestException and then succeeds on the next call. Today that task faults, every later GetUserAsync rethrows the same exception, and SignOutAsync throws at its first line, leaving the ticket in storage. With the change, the first attempt is logged as a warning. After a 500 ms pause the second attempt returns the user, UserAuthenticated fires, and the caller gets the user. If all three attempts throw, the caller waits through 500 ms and 1000 ms pauses and then receives null. userTask is null again, and a later sign-out removes the ticket normally.

Second example: a user loads fine, but one UserAuthenticated handler throws InvalidOperationException. Today the cached task faults even though the user exists. Now the exception is logged as a UserAuthenticated handler failure, the remaining handlers still run, and GetUserAsync returns the user.

Tests should pin down several things. Fail the API twice, then succeed: the user comes back after three calls and the event fires once. Make every call throw: there are exactly three calls, the result is null, and the next GetUserAsync issues a fresh request. Remove the ticket during a failing attempt: no further request follows. A throwing UserAuthenticated handler neither hides the user nor prevents later handlers from running. SignOutAsync after a failed load removes the ticket and navigates to the logout page. CompleteSignInAsync returns false, without throwing, when ObtainAuthTicket throws. The header comment needs to say that throwing fetches are retried and that a failed exchange answers false.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current user. A user counts as signed in while an auth ticket is stored, and the user
- * record is fetched from the API once and cached as a task. CompleteSignInAsync trades the
- * identity provider's code for a ticket and reloads the user. Sign-out clears the ticket, the
- * credentials and the cache before leaving for the logout page.
+ * record is fetched from the API once and cached as a task; a fetch that throws is retried a few
+ * times and then treated like a missing user. CompleteSignInAsync trades the identity provider's
+ * code for a ticket and reloads the user, answering false when the exchange fails. Sign-out clears
+ * the ticket, the credentials and the cache before leaving for the logout page.
  */
 using CustomerDashboard.Domain.Auth;
 using CustomerDashboard.Domain.Enums;
@@ -17,6 +18,12 @@
 
 public class UserService : IUserService
 {
+    /// <summary>
+    /// Attempts made to fetch the user when the API call throws; the pause grows with each attempt.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<UserService> logger;
     private readonly IApiClient apiClient;
     private readonly IStorageService storageService;
@@ -63,7 +70,7 @@
 
     private async Task<User?> LoadUserAsync()
     {
-        var user = await apiClient.GetAsync<User>("api/users/me");
+        var user = await FetchUserAsync();
         if (user == null)
         {
             logger.LogWarning("The user could not be loaded.");
@@ -73,8 +80,57 @@
         }
 
         logger.LogDebug("User loaded {user}", user);
-        UserAuthenticated?.Invoke(user);
+        RaiseEvent(UserAuthenticated, user, nameof(UserAuthenticated));
         return user;
+    }
+
+    /// <summary>
+    /// Calls the API, retrying after an exception while the ticket is still stored; an exception on
+    /// the last attempt is logged and reported as null.
+    /// </summary>
+    private async Task<User?> FetchUserAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await apiClient.GetAsync<User>("api/users/me");
+            }
+            catch (Exception exception) when (attempt < MaxLoadAttempts && IsUserAuthenticated())
+            {
+                logger.LogWarning(exception, "Loading the user failed on attempt {attempt}; retrying.", attempt);
+                await Task.Delay(RetryDelay * attempt);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Loading the user failed after {attempts} attempts.", attempt);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls each handler on its own, so a handler that throws neither stops the others nor fails
+    /// the load or sign-out that raised the event.
+    /// </summary>
+    private void RaiseEvent(Action<User?>? handlers, User? user, string eventName)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action<User?> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(user);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "A {eventName} handler failed.", eventName);
+            }
+        }
     }
 
     /// <summary>
@@ -102,18 +158,27 @@
 
     public async Task<bool> CompleteSignInAsync(string code)
     {
-        var ticket = await apiClient.ObtainAuthTicket(new AuthTicketRequest
-        {
-            GrantType = GrantType.authorization_code,
-            Code = code
-        });
-        if (ticket == null)
-        {
-            logger.LogWarning("The code was refused.");
+        try
+        {
+            var ticket = await apiClient.ObtainAuthTicket(new AuthTicketRequest
+            {
+                GrantType = GrantType.authorization_code,
+                Code = code
+            });
+            if (ticket == null)
+            {
+                logger.LogWarning("The code was refused.");
+                return false;
+            }
+
+            await storageService.SaveAuthTicketAsync(ticket);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "The code could not be exchanged for a ticket.");
             return false;
         }
 
-        await storageService.SaveAuthTicketAsync(ticket);
         // Cleared before GetUserAsync, so the user is fetched with the new ticket rather than
         // returned from an older load.
         userTask = null;
@@ -128,7 +193,7 @@
         storageService.RemoveFile(StorageService.AuthTicketKey);
         apiClient.ClearCredentials();
         userTask = null;
-        OnSignOut?.Invoke(user);
+        RaiseEvent(OnSignOut, user, nameof(OnSignOut));
         navigationManager.NavigateTo(authOptions.LogOutUri, true);
     }
 
